Beach enemies keep time by counting calls instead of the game clock. The shared touch-sound countdown loses a frame's time once for every enemy on screen, so the quiet period after a ball launch shrinks as more enemies appear. The no-bounce window after a hit lasts a fixed number of intersection tests, so it shortens as more balls test against the enemy. Movement makes at most one step per update, so enemies slow down whenever the frame rate drops. Enemy timing should follow game time and not depend on frame rate, enemy count or ball count.

Each enemy runs three timers, and only the movement timer reads the total game time. I want all three to measure real game time, so that the sound, the bounce window and the patrol speed stay the same whatever the scene holds.

The sound timer is `no_sound`. It is static and counts down in seconds, and `resetEnemySound` sets it to 2. Every enemy's `Update` subtracts `gt.ElapsedGameTime.TotalSeconds` from it. With three enemies updated once per frame at 60 frames a second, each frame takes about 0.05 s off instead of 0.0167 s, so the "two seconds" are over after about 0.67 s. The comment on `resetEnemySound` hedges with "counted time", and the class header says plainly that the countdown is shared by all enemies. The ball constructor calls `BEnemy.resetEnemySound()` with no arguments, so its signature has to stay as it is.

The bounce timer is `untouch_flag`. A hit sets it to 100, and every later call to `IntersectThenChangeDir` lowers it by one until it reaches zero. That is 100 calls, not 100 frames. A ball can be spawned from an enemy, so several balls can probably be tested against one enemy in the same frame. With two balls each tested once per frame, the window halves to 50 frames. A change in frame rate stretches or shrinks it too.

The movement timer is `a_time`, the millisecond of the next step. `Update` takes at most one step per call, and the comment admits it: a cat with a 20 ms step and 3 px per step reaches 150 px per second only if calls come at least every 20 ms. At 30 calls a second the cat takes one step per call, 90 px per second, and `a_time` drifts further behind the clock. The comment's claim that it "steps on every call until a_time catches up" never comes true while the frame time stays longer than `mov_time`.

For the sound, the obvious fix is to store an absolute "sound allowed at" time instead of a countdown. But `resetEnemySound` gets no `GameTime`, and I will not change its signature. So I keep the countdown and make sure only one subtraction happens per frame. A static `sound_clock` holds the total game milliseconds of the last frame that was charged. In `Update` I compare the current total with it, and only the first enemy to see a new value subtracts the elapsed time. All enemies in a frame get the same `GameTime`, so the others match and skip. The field starts at -1, so the very first frame is always charged. Its elapsed time is normally zero anyway. When no enemy updates, the countdown freezes, as it does today.

For the bounce window, one option is to store an absolute "ignore until" time and compare it with a clock that `Update` records. I turned that down. During a pause, when `Update` is not called, the clock would jump on resume and silently use up the window. Today that cannot happen, because no calls are made while paused. Instead I keep a remaining-time field, `untouch_left`, in milliseconds. `Update` lowers it by the frame's elapsed milliseconds while it is positive, and `IntersectThenChangeDir` only tests the overlap when it is at or below zero. That keeps the property that matters: the window advances only while the enemy is actually being updated. The number of balls or tests no longer matters. I also considered tying it to `StablizeFrame`, but I cannot be sure how often that is called, and a per-frame shift there could make the window last forever.

The length of the window is a new constant, `UNTOUCH_MS`. I write it as `100 * 1000.0 / 60`, about 1667 ms, because that is what 100 calls last with one ball tested every frame at 60 frames a second. That is probably the default frame rate the game was tuned for. Keeping the duration close to that avoids a noticeable change in feel for the common single-ball case.

For movement, the natural change is to turn the `if` into a `while` and step as long as `a_time` is behind the clock. I move the body of the step into a private `Step` method: the frame advance, the `travelled` count with its turn after `dist`, the position change from `Math.Cos`/`Math.Sin` of `dir`, and the hitbox follow-up. `Update` then stays readable. The step logic itself does not change. A cat still adds `frame_time` to `frame` once per step, so the animation speed also becomes frame-rate independent.

An unlimited loop would bring back exactly the burst that `StablizeFrame` exists to prevent. If some caller forgets to re-sync after a gap, an enemy could move hundreds of pixels in one frame. So I cap catch-up with `MAX_CATCHUP_STEPS = 10`. If an eleventh step would be due, I set `a_time` to the current time and stop. The enemy then resumes normal pacing on the next call. For a cat, ten steps cover 200 ms, far more than any ordinary frame, so normal play never reaches the cap. `StablizeFrame` keeps its current meaning and doc, because skipping a burst is still what it does.

Working the cat through at 30 calls a second, starting at construction time T with `a_time = T`: today, at T+33 one step happens and `a_time` becomes T+20. At T+66 one more step happens, so 6 px in 66 ms. With the loop, at T+33 the steps due at T and T+20 both run and `a_time` stops at T+40. At T+66 the steps due at T+40 and T+60 run. That is four steps, 12 px in 66 ms, which is every step due by then at the intended 150 px per second.

Working the sound through: with three enemies at 60 frames a second after `resetEnemySound`, today the sound is blocked for about 0.67 s. Under the new `Update`, one subtraction of about 0.0167 s happens per frame, so it is blocked for the full 2 s. With a single enemy both versions give 2 s, so the simple case does not change.

The field changes are small. `untouch_flag` leaves the `private int invis_flag, untouch_flag, rest_flag;` declaration. The other two stay, unused as they are, since I have no reason to touch them. The constructor line that zeroes all three becomes one that zeroes the remaining two, plus `untouch_left = 0`. That means a fresh enemy accepts a bounce immediately, exactly as `untouch_flag == 0` did. The existing rule test builds a crab with `new GameTime()` and asserts that the first `IntersectThenChangeDir` returns true without any `Update`. With `untouch_left` at zero that still holds. A second call in the same frame still returns false, as it did with the flag at 100.

I also fix the comments that would become false. The class header gains the catch-up stepping, the time-based bounce window and the once-per-frame countdown. The `no_sound` doc and the `resetEnemySound` comment now describe game time counted once per frame. The old comment above the bounce check, which counts calls, is replaced. The `setScale` note, which says bounds move only on the next movement step, stays true, because `Step` still sets `bounds.X` and `bounds.Y`.

A test should pin down four things. Two enemies updated with the same `GameTime` take only one frame's time off the sound countdown. After a bounce, a second ball hitting the same enemy is ignored until `Update` has been given about 1667 ms of elapsed time, however many intersection calls are made in between. A single `Update` 66 ms after construction moves a cat by 12 px rather than 3. And a gap of several seconds moves it by at most ten steps.

@@ -1,10 +1,12 @@
 /*
  * Runs a beach enemy that patrols back and forth along a straight line, draws its animation facing
  * its heading, and bounces the ball off its hitbox. The constructor sets the sprite, hitbox and
- * speed for each type through CreateEnemy. Update then moves the position on a millisecond clock
- * and keeps the hitbox following it, Draw uses the same heading to pick the facing, and
- * IntersectThenChangeDir tests against that hitbox. A static countdown shared by all enemies
- * controls when the touch sound may play.
+ * speed for each type through CreateEnemy. Update then moves the position on a millisecond clock,
+ * taking every step that has come due since the last call, and keeps the hitbox following it.
+ * Draw uses the same heading to pick the facing, and IntersectThenChangeDir tests against that
+ * hitbox, ignoring the ball for a fixed stretch of game time after each bounce. A static countdown
+ * shared by all enemies controls when the touch sound may play; it runs once per frame, not once
+ * per enemy.
  */
 using System;
 
@@ -30,10 +32,27 @@
         public static BFrameAnimation e4 { get; set; }
 
         /// <summary>
-        /// Seconds left before the touch sound may play again. It is static, so every enemy's
-        /// Update subtracts the frame time from the same counter, and resetEnemySound refills it.
+        /// Seconds left before the touch sound may play again. It is static and shared by every
+        /// enemy, but only the first Update of each frame subtracts that frame's time, so it runs
+        /// at the speed of the game clock however many enemies there are. resetEnemySound refills
+        /// it.
         /// </summary>
         private static double no_sound = 0;
+        /// <summary>
+        /// Total game time in milliseconds of the last frame whose time was taken off no_sound.
+        /// </summary>
+        private static double sound_clock = -1;
+
+        /// <summary>
+        /// Milliseconds a ball is ignored after it bounces off this enemy, roughly 100 frames at
+        /// 60 frames a second.
+        /// </summary>
+        private const double UNTOUCH_MS = 100 * 1000.0 / 60;
+        /// <summary>
+        /// Most movement steps one Update may take to catch up. Beyond that the step clock is
+        /// moved up to the current time so the enemy does not jump across the screen.
+        /// </summary>
+        private const int MAX_CATCHUP_STEPS = 10;
              
         private EType type;
         private int mov_time;
@@ -51,7 +70,12 @@
         public Rectangle bounds;
         public Rectangle actualBounds;
 
-        private int invis_flag, untouch_flag, rest_flag;
+        private int invis_flag, rest_flag;
+        /// <summary>
+        /// Milliseconds of updated game time left before a ball may bounce off this enemy again.
+        /// Only Update lowers it, so it does not depend on how many balls are tested.
+        /// </summary>
+        private double untouch_left;
         public Vector2 pos;
         public Vector2 Position
         {
@@ -127,7 +151,8 @@
             dir = (direction + 180) % 360;
             dist = distance;
             pos = position;
-            invis_flag = untouch_flag = rest_flag = 0;
+            invis_flag = rest_flag = 0;
+            untouch_left = 0;
             a_time = time.TotalGameTime.TotalMilliseconds;
             frame = 0;
             travelled = 0;
@@ -136,27 +161,52 @@
 
         public void Update(GameTime gt)
         {
-            no_sound -= gt.ElapsedGameTime.TotalSeconds;
-            // Makes at most one step per call, because a_time advances by mov_time. A cat (20 ms,
-            // 3 px) moves up to 150 px per second. If calls fall behind, it steps on every call
-            // until a_time catches up.
-            if (a_time < gt.TotalGameTime.TotalMilliseconds)
-            {
-                frame += frame_time;
-                a_time += mov_time;
-                travelled += pix_add;
-                // After more than dist pixels the count restarts and the heading turns 180
-                // degrees, which gives the back-and-forth patrol.
-                if (travelled > dist)
+            double now = gt.TotalGameTime.TotalMilliseconds;
+            // Every enemy is updated with the same total game time in a frame, so only the first
+            // one takes the frame time off the shared sound countdown.
+            if (sound_clock != now)
+            {
+                sound_clock = now;
+                no_sound -= gt.ElapsedGameTime.TotalSeconds;
+            }
+            if (untouch_left > 0)
+                untouch_left -= gt.ElapsedGameTime.TotalMilliseconds;
+            // Takes every step that has come due, because a_time advances by mov_time per step.
+            // A cat (20 ms, 3 px) covers 150 px per second whether calls come every 16 ms or
+            // every 33 ms. After a long gap only MAX_CATCHUP_STEPS are taken and a_time is
+            // moved up to now.
+            int steps = 0;
+            while (a_time < now)
+            {
+                if (steps == MAX_CATCHUP_STEPS)
                 {
-                    travelled = 0;
-                    dir = (dir + 180) % 360;
+                    a_time = now;
+                    break;
                 }
-                pos.X += pix_add * (float)Math.Cos(MathHelper.ToRadians(dir));
-                pos.Y += pix_add * (float)Math.Sin(MathHelper.ToRadians(dir));
-                bounds.X = (int)(pos.X + addBounds.X);
-                bounds.Y = (int)(pos.Y + addBounds.Y);
-            }
+                Step();
+                steps++;
+            }
+        }
+
+        /// <summary>
+        /// One movement step: advances the animation and the patrol, then moves the hitbox.
+        /// </summary>
+        private void Step()
+        {
+            frame += frame_time;
+            a_time += mov_time;
+            travelled += pix_add;
+            // After more than dist pixels the count restarts and the heading turns 180
+            // degrees, which gives the back-and-forth patrol.
+            if (travelled > dist)
+            {
+                travelled = 0;
+                dir = (dir + 180) % 360;
+            }
+            pos.X += pix_add * (float)Math.Cos(MathHelper.ToRadians(dir));
+            pos.Y += pix_add * (float)Math.Sin(MathHelper.ToRadians(dir));
+            bounds.X = (int)(pos.X + addBounds.X);
+            bounds.Y = (int)(pos.Y + addBounds.Y);
         }
         public void Draw()
         {
@@ -184,9 +234,10 @@
 
         public bool IntersectThenChangeDir(BBall ball)
         {
-            // While untouch_flag is above zero the ball is ignored and the flag drops by one per
-            // call, so after a hit the next 100 calls cannot bounce again.
-            if (untouch_flag == 0)
+            // For UNTOUCH_MS of updated game time after a hit the ball is ignored. Only Update
+            // counts the wait down, so it lasts as long however many balls test against this
+            // enemy and however often they do so.
+            if (untouch_left <= 0)
             {
                 // Strict overlap test of the ball's box against the hitbox, so boxes that only
                 // share an edge do not count.
@@ -206,17 +257,13 @@
                     {
                         ball.Direction = ball.Direction - 180;
                     }
-                    untouch_flag = 100;
+                    untouch_left = UNTOUCH_MS;
                     // The bounce and the true return happen even while the sound is held back.
                     if (no_sound <= 0)
                         BSoundManager.sharedManager.playSound(BPSound.EnemyTouch);
                     return true;
                 }
             }
-            else
-            {
-                untouch_flag--;
-            }
             return false;
         }
 
@@ -235,7 +282,8 @@
 
         public static void resetEnemySound()
         {
-            // Silences the enemy touch sound for the next two seconds of counted time.
+            // Silences the enemy touch sound for the next two seconds of game time, counted once
+            // per frame by whichever enemy is updated first.
             no_sound = 2;
         }
     }
